On the POS hardware page, the terminal rows take their "connected" or "not connected" note from a single check made when the page opens. Pressing the reconnect button, or adding a terminal through the hardware dialog, never changes that note, so a successful reconnect still reads as not connected until the page is reopened. Rows drawn before the first check finishes also claim "not connected". The note should follow the real state after a reconnect or such an add, and should read "unknown" while a check is running or when the terminal service cannot say.

The name cell of a terminal row picks its note from HasPosTerminalConnected, and that property has exactly one meaningful assignment: the last statement of OnInitializedAsync, where the awaited answer of PosTerminalConnected is stored. Its own comment says it is set once. So the note is a snapshot of the moment the component starts, although it reads like a live status. For a screen that offers a reconnect button on the same row, that is the wrong promise to make.

The reconnect handler shows the gap most clearly. For a terminal whose TypeId is System it awaits RefreshConnection on the payment container and then rebinds the grid, and for any other terminal it awaits Reconnect on the terminal service. Neither branch asks whether the terminal is connected now. The rebind in the first branch redraws the rows, but it redraws them from the same old boolean, so the user sees no outcome.

Take a terminal that is switched off when the page opens. The check answers false and the row shows the not-connected note. The user switches the terminal on and presses reconnect, and the service connects. Under the present lines the property is still false, so the row still says not connected. Under the new lines the handler runs the check again afterwards, gets true, stores it, and the row shows the connected note.

There is a second, quieter problem at the start. The property begins as false, and the comment on OnInitializedAsync states that it stays false until the check is awaited at the very end. Any row drawn in that window says the terminal is not connected, when the truth is that nobody knows yet. A plain boolean cannot express that, which is why I want three values here and not two.

The render code already has a third note, the unknown one, but it sits in a catch block for InvalidOperationException around code that only reads a property and adds content to the builder. Reading an auto-property does not throw, so in practice the unknown note probably never appears. The place where such an exception can plausibly arise is the call to the service. I therefore move the handling there and let a null value carry the meaning to the cell.

So HasPosTerminalConnected becomes a nullable boolean, with null standing for unknown, and the cell switches over true, false and the remaining case. I keep sequence numbers 30, 40 and 50 for the three notes, because the tree is built with fixed numbers and there is no reason to disturb them. The SimulatePOS branch comes first as it does today, so a simulated terminal goes on showing its DEBUG note whatever the check answers.

The check itself moves into one private method, RefreshTerminalStatus. It sets the state to unknown, asks for a render, awaits the service, stores the answer, and then renders and rebinds the grid. I prefer this to copying the call into every handler, because the order of those steps matters and the exception handling would otherwise be repeated. The grid is accessed through a null check, since the check can finish before the grid reference is captured.

Another way would be to let the reconnect handler set the property to true once Reconnect returns. I reject that, because a call that completes is not proof of a connection; the handler ignores any result, and the service may well return quietly after failing. A timer that polls the terminal would also keep the note fresh, but it would talk to hardware continuously for a settings page. Checking after the actions that can change the state is cheaper and easier to predict.

Overlap needs care. The first check is started without being awaited, so a user can press reconnect while it is still pending. Suppose the first check eventually answers false and the later one answers true. If the slow first answer arrives last, a naive version would overwrite true with false. I give each check a number and compare it after the await: the first check holds 1, the field holds 2, so its answer is dropped and the row stays connected.

OnInitializedAsync keeps its shape. The check still starts before the permission prompt and the loads, and is still awaited last, only now through the new method. One visible difference is that an InvalidOperationException from the service no longer escapes from initialization; it leaves the note at unknown, which is what the existing catch in the cell was evidently meant to achieve. Any other exception still surfaces at the final await, with the state left at null and not at a false claim.

The general add dialog needs the same treatment, because it calls SetPOSTerminal after saving, and that can change what the service is connected to. I run the check after the loader has closed, not inside the try block, so a slow terminal does not hold the whole screen behind a loader. I go through InvokeAsync there, as the surrounding code does for its own work, so that the render request is made on the right thread. If saving or setup throws, the check is simply not reached.

In the reconnect handler I drop the explicit rebind from the System branch, since the shared method rebinds once it has an answer, and I put the check after both branches. If Reconnect throws, the exception leaves the handler as it does now and the previous note remains. One thing to keep in mind is that a single flag serves every terminal row, as it does today; whether the service's answer fully covers System terminals is something I still have to check against the service.

Nothing changes for those who open the component. The hardware page and the settings wizard both render it, and the property, the counter and the method are all private, while the reconnect handler keeps its public signature. I also bring the comments into line: the one on the terminal service speaks only of an initial check, the one on the property says it is set once, and the one on initialization says the value stays false until the end.

A test should use a terminal service whose answers can be held back. With the check pending, a terminal row shows the unknown note; releasing false gives not connected. Changing the answer to true and invoking reconnect gives connected, for a System terminal and for another type. An InvalidOperationException should give unknown without failing initialization. The most valuable case is the overlap: start two checks, complete the second with true, then the first with false, and expect the row to remain connected.

@@ -87,8 +87,8 @@
 	private ICommonParametersLoader ParameterLoader { get; set; }
 
 	/// <summary>
-	/// Supplies the SimulatePOS flag, the initial connection check, SetPOSTerminal after an add,
-	/// and Reconnect for terminals that are not of the System type.
+	/// Supplies the SimulatePOS flag, the connection check behind the terminal notes,
+	/// SetPOSTerminal after an add, and Reconnect for terminals that are not of the System type.
 	/// </summary>
 	[Inject]
 	private IPosTerminalService PosTerminalService { get; set; }
@@ -153,10 +153,17 @@
 	private TerminalPaymentContainer paymentLoader;
 
 	/// <summary>
-	/// Set once, at the end of OnInitializedAsync, from the connection check. It decides which
-	/// connection note the terminal rows show in the name cell.
-	/// </summary>
-	private bool HasPosTerminalConnected { get; set; } = false;
+	/// Answer of the latest connection check, or null while a check is running or when the service
+	/// could not give an answer. RefreshTerminalStatus sets it, and it decides which connection
+	/// note the terminal rows show in the name cell.
+	/// </summary>
+	private bool? HasPosTerminalConnected { get; set; }
+
+	/// <summary>
+	/// Number of the connection check started last. A check that finishes after a newer one has
+	/// started recognizes this by the number and drops its answer.
+	/// </summary>
+	private int terminalCheckNumber;
 
 	/// <summary>
 	/// Replaced as a whole by LoadData rather than edited. The printer count taken from it decides
@@ -295,22 +302,19 @@
 			}
 			else
 			{
-				// An InvalidOperationException raised inside this block makes the cell show the
-				// unknown-state note instead of the connected or not-connected note.
-				try
-				{
-					if (HasPosTerminalConnected)
-					{
-						AddBoldNote(builder, 30, Loc.GetPosHardwarePosTerminalConnected(), ")");
-					}
-					else
-					{
-						AddBoldNote(builder, 40, Loc.GetPosHardwarePosTerminalNotConnected(), ")");
-					}
-				}
-				catch (InvalidOperationException)
-				{
+				// Null means that a check is still running or gave no answer, so the cell shows
+				// the unknown-state note.
+				switch (HasPosTerminalConnected)
+				{
+				case true:
+					AddBoldNote(builder, 30, Loc.GetPosHardwarePosTerminalConnected(), ")");
+					break;
+				case false:
+					AddBoldNote(builder, 40, Loc.GetPosHardwarePosTerminalNotConnected(), ")");
+					break;
+				default:
 					AddBoldNote(builder, 50, Loc.GetPosHardwarePosTerminalUnknown(), ")");
+					break;
 				}
 			}
 		}
@@ -632,8 +636,8 @@
 
     /// <summary>
     /// The terminal connection check is started without awaiting it, so it runs while the
-    /// permission prompt and the data loads proceed. It is awaited last, and until then
-    /// HasPosTerminalConnected stays false.
+    /// permission prompt and the data loads proceed. It is awaited last, and until it finishes
+    /// HasPosTerminalConnected is null, which the terminal rows show as unknown.
     /// </summary>
     protected override async Task OnInitializedAsync()
 	{
@@ -650,7 +654,7 @@
             //ignored
         }
 
-        var posTerminalConnection = PosTerminalService.PosTerminalConnected();
+        var terminalStatus = RefreshTerminalStatus();
 
         // A denied Bluetooth permission shows a message but does not stop the loading.
         var bluetoothPermission = await Permissions.CheckAndRequestBluetoothPermission();
@@ -662,8 +666,40 @@
 		await RefreshDropDownData();
 		await LoadData();
 
-		var conn = await posTerminalConnection;
-		HasPosTerminalConnected = conn;
+		await terminalStatus;
+	}
+
+	/// <summary>
+	/// Asks the terminal service for the connection state and redraws the rows. The state is
+	/// unknown while the check runs, and stays unknown when the service throws an
+	/// InvalidOperationException. Any other exception reaches the caller.
+	/// </summary>
+	private async Task RefreshTerminalStatus()
+	{
+		int check = ++terminalCheckNumber;
+
+		HasPosTerminalConnected = null;
+		StateHasChanged();
+
+		bool? connected = null;
+		try
+		{
+			connected = await PosTerminalService.PosTerminalConnected();
+		}
+		catch (InvalidOperationException)
+		{
+			// connected stays null, so the rows show the unknown note.
+		}
+
+		// A newer check has started in the meantime, and its answer is the one to show.
+		if (check != terminalCheckNumber)
+		{
+			return;
+		}
+
+		HasPosTerminalConnected = connected;
+		StateHasChanged();
+		grid?.Rebind();
 	}
 
 	/// <summary>
@@ -905,6 +941,10 @@
 					});
 				}
 			});
+
+			// The terminal service has just been set up again, so the old connection state may no
+			// longer hold. The loader is already closed, so a slow check does not block the page.
+			await InvokeAsync(RefreshTerminalStatus);
 		}
 	}
 
@@ -1175,9 +1215,10 @@
         }
 	}
 	/// <summary>
-	/// A terminal with the System TypeId refreshes its connection through the payment container and
-	/// then rebinds the grid. Any other TypeId, including a null item, calls the terminal service's
-	/// Reconnect. A null item cannot pass the first check, so the inner null check always holds.
+	/// A terminal with the System TypeId refreshes its connection through the payment container.
+	/// Any other TypeId, including a null item, calls the terminal service's Reconnect. In both
+	/// cases the connection is checked again afterwards, so the rows show the new state. A null
+	/// item cannot pass the first check, so the inner null check always holds.
 	/// </summary>
 	public async Task RetryConnCommandHandler(GridCommandEventArgs args)
 	{
@@ -1187,12 +1228,13 @@
             if (posDevice != null)
 			{
 				await paymentLoader.RefreshConnection();
-				grid.Rebind();
 			}
 		}
 		else
 		{
             await PosTerminalService.Reconnect();
 		}
+
+		await RefreshTerminalStatus();
     }
 }
